The settings and site checks only enforce lower limits on viewport sizes, the startup delay, the run-retention period, the HTTP and capture timeouts, and the render wait. Absurd values such as a 5,000,000-second timeout, a million-day retention or a 100,000 px viewport are saved without complaint and only fail later, deep inside a run. Each of these values should get a sensible upper limit, reported in the same one-line style as a range (for example "1〜3600"). The limits should also be public so the settings screen can cap its inputs to the same numbers.

Right now the validator guards each of these numeric settings from below only. `StartupDelaySeconds` must be at least 0, `RunsRetentionDays`, `HttpTimeoutSeconds` and `CaptureTimeoutSeconds` at least 1, `CaptureSettleMs` at least 0, and both the default viewport and a site's own viewport at least 1 px on each side. There is no upper bound on any of them, so any large number the user types passes and is saved. Only `ColorTolerance`, `ExpectedStatus`, `MatchThresholdPercent` and `SmtpPort` already have a top end, and they show the range style the file prefers: `is < 1 or > 100` with a message of the form "1〜100 で入力してください。".

Huge values are not harmless. An HTTP timeout is probably turned into a `TimeSpan` for `HttpClient.Timeout`, which rejects anything above `int.MaxValue` milliseconds, about 2.1 million seconds. With `HttpTimeoutSeconds` = 5,000,000 the check `settings.HttpTimeoutSeconds < 1` is false, so no error is reported, and the run most likely fails when the client is configured. The retention period is probably subtracted from today's date to prune old runs. With `RunsRetentionDays` = 1,000,000 that reaches back before year 1, and `DateTime` throws. A 100,000 × 100,000 viewport asks the capture for ten billion pixels. In every case the problem shows up as a failed run instead of a clear message at save time. Catching it at save time is exactly what this class is for.

I want each bound to be a named public constant rather than a literal buried in a condition. The message text has to show the same number the check uses. The settings screen can then also set its input maximums from these constants and not drift from them. I will interpolate the constants into the messages so text and check cannot disagree. An int interpolates without grouping separators, so "16384" reads as typed. Code comments in this file are English and the XML summaries Japanese, so the constants get Japanese summaries plus one English comment explaining why the limits exist and why they are public.

For the values: 16384 px per side for viewports, larger than any real screen and about where browser capture starts to fall over; 3600 seconds for the startup delay; 3650 days, about ten years, for retention; 3600 seconds for both the HTTP and capture timeouts, sharing one constant because they express the same idea; and 60000 ms for the render wait. All sit far above anything a normal user sets and far below the points where timers or date arithmetic break.

I considered a separate "too large" message next to the existing "too small" one. That would let one field produce two different texts and could change how many errors a given input yields. Widening each existing check to a range keeps exactly one message per field. It also matches how `ColorTolerance` and `SmtpPort` are already written, so every invalid field still gives exactly one line, just worded as a range. That matters because tests count errors: an input with every settings field below its minimum yields 8 today and still yields 8.

The site viewport needs care. `site.ViewportWidth is <= 0` is a pattern that lets null through, which means "use the default viewport". I extend it to `is <= 0 or > MaxViewportSize` so null still passes and only real values are bounded. The width and height pair stays joined by `||` and produces one message, as before. The site check that counts 6 errors for a fully invalid site keeps that count, since each check still adds at most one line.

`ShiftTolerancePx` keeps its lower bound only. A very large tolerance just makes comparisons lenient and breaks nothing, and picking a cap for it would be arbitrary. `ColorTolerance` and the email checks are already bounded and stay as they are. The result mailer only asks whether `ValidateResultEmail` returns nothing, so it is unaffected.

Behaviour changes in two ways callers will notice. Values above the new limits are now rejected. The messages for the seven widened checks now read as ranges. For `StartupDelaySeconds` = -1 the old text is "起動後の待ち時間は 0 以上で入力してください。" and the new one is "起動後の待ち時間は 0〜3600 で入力してください。". For `HttpTimeoutSeconds` = 5,000,000 there is no error today, and afterwards there is "HTTP タイムアウトは 1〜3600 秒で入力してください。". For `HttpTimeoutSeconds` = 30 both versions report nothing. The main window only concatenates these strings, so it needs no change. Any test that matches the old wording exactly will need its expected text updated.

The comparisons use the file's own relational patterns with int constants. That works whether the properties are plain ints or nullable ints, as the site viewport ones appear to be.

Tests should pin down the boundaries on both sides: `HttpTimeoutSeconds` of 3600 accepted and 3601 rejected, `RunsRetentionDays` of 3650 accepted and 3651 rejected, `CaptureSettleMs` of 60000 accepted and 60001 rejected, and a site with `ViewportWidth` 16384 accepted and 16385 rejected. A site with null viewport values must still validate cleanly. A default `AppSettings` must still give an empty list. And one oversized value must give exactly one message that contains the limit from the matching constant.

@@ -8,6 +8,24 @@
 /// </summary>
 public static class SettingsValidator
 {
+    // Upper limits keep values inside what timers, date arithmetic and the capture can handle.
+    // They are public so the settings screen can cap its inputs to the same numbers.
+
+    /// <summary>ビューポートの幅・高さの上限 (px)。</summary>
+    public const int MaxViewportSize = 16384;
+
+    /// <summary>起動後の待ち時間の上限 (秒)。</summary>
+    public const int MaxStartupDelaySeconds = 3600;
+
+    /// <summary>実行結果の保持日数の上限。</summary>
+    public const int MaxRunsRetentionDays = 3650;
+
+    /// <summary>HTTP とキャプチャのタイムアウトの上限 (秒)。</summary>
+    public const int MaxTimeoutSeconds = 3600;
+
+    /// <summary>描画待ちの上限 (ミリ秒)。</summary>
+    public const int MaxCaptureSettleMs = 60000;
+
     public static List<string> ValidateSite(Site site)
     {
         var errors = new List<string>();
@@ -32,9 +50,10 @@
         {
             errors.Add("一致しきい値は 1〜100 で入力してください。");
         }
-        if (site.ViewportWidth is <= 0 || site.ViewportHeight is <= 0)
+        // Null means "use the default viewport" and passes; only set values are bounded.
+        if (site.ViewportWidth is <= 0 or > MaxViewportSize || site.ViewportHeight is <= 0 or > MaxViewportSize)
         {
-            errors.Add("ビューポートの幅と高さは 1 以上で入力してください。");
+            errors.Add($"ビューポートの幅と高さは 1〜{MaxViewportSize} で入力してください。");
         }
         return errors;
     }
@@ -42,9 +61,9 @@
     public static List<string> ValidateSettings(AppSettings settings)
     {
         var errors = new List<string>();
-        if (settings.StartupDelaySeconds < 0)
+        if (settings.StartupDelaySeconds is < 0 or > MaxStartupDelaySeconds)
         {
-            errors.Add("起動後の待ち時間は 0 以上で入力してください。");
+            errors.Add($"起動後の待ち時間は 0〜{MaxStartupDelaySeconds} で入力してください。");
         }
         if (settings.ShiftTolerancePx < 0)
         {
@@ -55,25 +74,25 @@
         {
             errors.Add("色の許容差は 0〜255 で入力してください。");
         }
-        if (settings.DefaultViewport.Width <= 0 || settings.DefaultViewport.Height <= 0)
+        if (settings.DefaultViewport.Width is <= 0 or > MaxViewportSize || settings.DefaultViewport.Height is <= 0 or > MaxViewportSize)
         {
-            errors.Add("既定の幅と高さは 1 以上で入力してください。");
+            errors.Add($"既定の幅と高さは 1〜{MaxViewportSize} で入力してください。");
         }
-        if (settings.RunsRetentionDays < 1)
+        if (settings.RunsRetentionDays is < 1 or > MaxRunsRetentionDays)
         {
-            errors.Add("実行結果の保持日数は 1 以上で入力してください。");
+            errors.Add($"実行結果の保持日数は 1〜{MaxRunsRetentionDays} で入力してください。");
         }
-        if (settings.HttpTimeoutSeconds < 1)
+        if (settings.HttpTimeoutSeconds is < 1 or > MaxTimeoutSeconds)
         {
-            errors.Add("HTTP タイムアウトは 1 秒以上で入力してください。");
+            errors.Add($"HTTP タイムアウトは 1〜{MaxTimeoutSeconds} 秒で入力してください。");
         }
-        if (settings.CaptureTimeoutSeconds < 1)
+        if (settings.CaptureTimeoutSeconds is < 1 or > MaxTimeoutSeconds)
         {
-            errors.Add("キャプチャのタイムアウトは 1 秒以上で入力してください。");
+            errors.Add($"キャプチャのタイムアウトは 1〜{MaxTimeoutSeconds} 秒で入力してください。");
         }
-        if (settings.CaptureSettleMs < 0)
+        if (settings.CaptureSettleMs is < 0 or > MaxCaptureSettleMs)
         {
-            errors.Add("描画待ちは 0 以上で入力してください。");
+            errors.Add($"描画待ちは 0〜{MaxCaptureSettleMs} で入力してください。");
         }
         if (settings.UseResultEmail)
         {
